Creating an SMS platform setting or one of its parameter rows gives the client nothing back. The server generates the new record's id, but the client never receives it. To add detail rows under a setting it has just created, or to edit or delete the new row, the client must re-query the lists and guess which entry is new. Both add operations should return the id of the record they created.

Both insert operations build their row from the request and call the data-access object. `AddSmsParamInfo` and `AddSmsParamSubInfo` each take the key from `self.NewId` inside the anonymous object passed to the insert. They then return an entity whose `Data` is never assigned. The generated key exists only on the server side of the call. The query methods already follow a clear pattern of serializing a result with `JsonHelper.ModelToJson` into `Data`, so the add methods can use the same channel to report what they created.

The straightforward approach is to read `self.NewId` once into a local, use that local as the row's `id`, and serialize a small anonymous object holding it into `Data`. Reading it once matters. `NewId` is probably a property that produces a fresh value on each access, so reading it a second time when building the response could report an id that was never stored. The other option the code suggests is to re-query the list through `GetSmsParamInfo` or `GetSmsParamSubInfo` after the insert and return that. It costs an extra round trip, returns far more than needed, and still would not single out the new row. For detail rows I also return the `code` the row was filed under. That is the parent key the client would pass to `business.sms.param.sub.get` to refresh the right list, and it costs nothing. The parent's id probably serves as that code, though that still has to be checked in the data layer.

Nothing else changes. The edit and delete operations still return an empty entity. The parameter checks and the order in which the body fields are read stay where they are. If the insert throws, the assignment to `Data` is never reached, so failures look the same as before. Clients that ignore `Data` on an add today keep working. The only observable difference is that `Data` now carries JSON where it was unset. The file header says that add methods leave `Data` unset, so it has to be corrected. The comment on the parent insert that mentions `self.NewId` also gets reworded.

As an example, posting a new setting with `d_type` 1 currently yields an entity with no `Data`. With the change, if `NewId` yields "a1b2", `Data` holds the serialized object with `id` "a1b2", probably rendered as {"id":"a1b2"}. Posting a detail row with `code` "a1b2" and `param_name` "name" now returns both the new detail id and "a1b2".

A test should check three things. First, the id returned by each add operation is the id of the row actually stored: fetching the detail list by that code, or the parent list, should contain a row with exactly that id. Second, two consecutive adds return different ids. Third, edits and deletes still return an entity without `Data`.

@@ -3,9 +3,9 @@
  * credentials, a signature name and a template code, plus detail records of named parameters
  * linked to a parent by its code. Each method builds an empty CloudDataEntity, opens a database
  * handle in a using block so it is disposed when the call returns, reads request values from self,
- * and passes them to DASmsPlatForm. Query methods put JSON into Data, while add, edit and delete
- * methods return the entity with Data unset. Inserts stamp creation date and user, and updates
- * stamp update date and user.
+ * and passes them to DASmsPlatForm. Query methods put JSON into Data, add methods put JSON holding
+ * the new row's id into Data, while edit and delete methods return the entity with Data unset.
+ * Inserts stamp creation date and user, and updates stamp update date and user.
  */
 using System.Text;
 using Cloud.Public;
@@ -73,12 +73,14 @@
             {
 
                 // dbObj carries the posted body fields: d_type is read as an integer and the
-                // remaining settings as strings, while the new row's id comes from self.NewId.
-                var dbObj = self.GetDbObject;
+                // remaining settings as strings. The new row's id is taken from self.NewId once,
+                // so the value written to the table is the same one handed back to the caller.
+                var dbObj = self.GetDbObject;
+                var newId = self.NewId;
                 DASmsPlatForm da = new DASmsPlatForm();
                 da.AddSmsParamInfo(db, new
                 {
-                    id = self.NewId,
+                    id = newId,
                     d_type = dbObj.GetInt32("d_type"),
                     accesskeyid = dbObj.GetString("accesskeyid"),
                     accesskeysecret = dbObj.GetString("accesskeysecret"),
@@ -87,6 +89,10 @@
                     cr_date = self.GetDate,
                     cr_name = self.UserName
                 });
+
+                // Return the generated id so the client can add detail rows to the new setting
+                // or edit it without querying the whole list again.
+                en.Data = JsonHelper.ModelToJson(new { id = newId });
             }
             return en;
         }
@@ -132,16 +138,20 @@
                 string code = self.Get("code").Value;
                 self.CheckStringParams("主表编号", code, true, 301);
 
+                var newId = self.NewId;
                 DASmsPlatForm da = new DASmsPlatForm();
                 da.AddSmsParamSubInfo(db, new
                 {
-                    id = self.NewId,
+                    id = newId,
                     code = code,
                     param_name = dbObj.GetString("param_name"),
                     comment = dbObj.GetString("comment"),
                     cr_date = self.GetDate,
                     cr_name = self.UserName
                 });
+
+                // Hand back the new detail id together with the parent code it was filed under.
+                en.Data = JsonHelper.ModelToJson(new { id = newId, code = code });
             }
             return en;
         }
